The bounding shape accepts any double, including NaN and infinity, so a bad computation is stored silently and only shows up later, far from its cause. Make such assignments fail at once, naming the property and leaving the stored value alone. maxDir should refuse non-finite direction components instead of sometimes skipping them and returning a plausible number. Reading an axis index that cannot be an int should be reported, not rounded. GetBxyz and GetBijk should reject a null pointer with a clear argument error. Ordinary finite values, defaults and stored slots must behave as today.

The double setters here all have the same shape: they hand value directly to SetRVal with a slot number. Nothing looks at the value first. A NaN from a zero-length direction being normalised, or an infinity from a division by a zero scale, goes into the slot just as 0.55 does. The code that made the mistake carries on, and whatever reads the slot later gets the blame.

maxDir shows why this matters. It takes the absolute values of BI, BJ and BK and keeps the largest by means of two greater-than tests. Any greater-than comparison with NaN is false, so the result depends on which component is bad. That is the worst kind of failure, because one ordering gives a visible NaN and the others give a number that looks right.

With values: take BI = -3, BJ = NaN, BK = 2. Under the present lines m starts at 3, the test of NaN against 3 is false, the test of 2 against 3 is false, and the method returns 1.5. That is exactly what it returns for the healthy direction -3, 1, 2. Move the NaN to BI and m starts as NaN, both tests fail, and the result is NaN. After the change both cases throw an InvalidOperationException, and the first one reads "GCadBoundData.BJ holds NaN, which is not a finite number."

The main remedy belongs in the setters, since that is where the culprit is still on the call stack. Each one passes value through a small check that returns it unchanged when it is finite and otherwise throws an ArgumentOutOfRangeException carrying the property name and the offending value. C# evaluates the argument before it makes the call, so SetRVal never runs for a rejected value and the slot keeps what it had. Assigning NaN to BX today stores NaN; afterwards it throws with BX in the message and the old coordinate survives.

I keep the slot numbers as literals in the SetRVal calls and do not move the whole store into a helper that takes a slot. The parameter type of SetRVal is not something I want to assume: a literal converts to a narrower integer type by itself, while an int variable would not. Wrapping only the value avoids the question and leaves the mapping between property and slot as easy to read as it is now.

I consider also refusing negative or zero heights and radii, and I decide against it. Nothing in these lines says a negative height is wrong, and some caller may probably use the sign as a direction. Finite is the one condition that holds for every one of these quantities. The same restraint applies to BCylAxis: the default is 1 and the comment uses 2 as its example, but no line states the allowed range, so I do not invent one.

The setter check alone does not protect maxDir completely. The properties are virtual, so a derived class can replace a setter, and the slots can probably be filled by other routes, such as loading saved data. So maxDir reads each component once, checks it, and only then compares. Here the exception is InvalidOperationException and not an argument exception, because the caller of maxDir has passed nothing wrong; it is the state of the object that is unusable.

BCylAxis has a related gap on the reading side. Its setter takes an int, which is always finite, but the getter passes whatever double sits in the slot to Module1.RoundToInt. For NaN or 1e20 there is no sensible int, and what comes back depends on how that routine converts. The getter now tests the stored value against the int range first. I write the test as the negation of being inside the range so that NaN, which fails both range comparisons, lands on the throwing side without a separate condition. A stored 2.0 still goes to RoundToInt exactly as before.

GetBxyz has its own comment admitting that the caller's pointer is written to without a check. A null there ends in a low-level fault at the write, with no hint about which argument was wrong. A null test at the top of GetBxyz and GetBijk turns that into an ArgumentNullException for xyz with a sentence saying what the method needs. A dangling pointer that is not null still cannot be detected, so the comment has to say that the rest remains the caller's duty.

I do not make those two methods check the numbers they copy. They derive nothing from the values, so a NaN in a slot arrives in the caller's struct as a NaN and stays visible. maxDir is different because it can swallow the bad component. Refusing to copy would also stop code that wants to inspect a damaged object from doing so.

Existing use should be unaffected. The pressing tool assigns 0.55 to BHeight and BRadius, which is finite and passes straight through, and the constructors it and the view members call keep their signatures. The defaults of 0.5 for BHeight and BRadius go through the same setters and are accepted too. If some other caller uses infinity on purpose to mean unbounded, it would now fail; I think that is unlikely, but assignments to these properties are worth a search. double.MaxValue is finite and remains allowed.

One point still has to be checked: what GetRVal gives for a direction slot that nobody has set. If it is zero, as is probable, maxDir on a fresh object returns 0 as it does now. If it were NaN, the method would now throw where it used to return NaN, which is in keeping with the purpose but should be known.

Tests should pin down the boundary between accepted and refused. For each double property, NaN and both infinities throw, the exception names that property, and a read afterwards gives the earlier value; zero, a negative number and double.MaxValue are stored unchanged. Checking the name for every property is worth the trouble, because the names are string literals and a copying slip would send someone to the wrong coordinate.

For maxDir, the healthy direction -3, 1, 2 must still give 1.5, and a NaN placed in each component in turn must throw with that component named. That needs a way to put a bad value in the slot past the setter, perhaps a small derived class overriding the property getters. For BCylAxis, storing 2 and reading 2 back is the case that must not move. The two copy methods each need a null call that expects ArgumentNullException. The header comment gains a short description of these rules, so that a reader learns of them before meeting the exceptions.

@@ -5,6 +5,9 @@
  * the setters, and it disposes the base object if either call throws. GetBxyz and GetBijk copy the
  * point and the direction into structs that the caller supplies. maxDir returns half of the
  * largest absolute direction component.
+ * The real-valued setters refuse NaN and infinity and leave the slot as it was. maxDir and the
+ * BCylAxis getter throw InvalidOperationException when a slot holds a value they cannot use.
+ * GetBxyz and GetBijk refuse a null pointer.
  */
 using System;
 using GSys;
@@ -35,74 +38,83 @@
 		public virtual double		BX
 		{
 			get { return GetRVal(29732); }
-			set { SetRVal(29732, value); }
+			set { SetRVal(29732, CheckNewValue("BX", value)); }
 		}
 		public virtual double		BY
 		{
 			get { return GetRVal(29988); }
-			set { SetRVal(29988, value); }
+			set { SetRVal(29988, CheckNewValue("BY", value)); }
 		}
 		public virtual double		BZ
 		{
 			get { return GetRVal(30244); }
-			set { SetRVal(30244, value); }
+			set { SetRVal(30244, CheckNewValue("BZ", value)); }
 		}
 		public virtual double		BI
 		{
 			get { return GetRVal(26916); }
-			set { SetRVal(26916, value); }
+			set { SetRVal(26916, CheckNewValue("BI", value)); }
 		}
 		public virtual double		BJ
 		{
 			get { return GetRVal(27172); }
-			set { SetRVal(27172, value); }
+			set { SetRVal(27172, CheckNewValue("BJ", value)); }
 		}
 		public virtual double		BK
 		{
 			get { return GetRVal(27428); }
-			set { SetRVal(27428, value); }
+			set { SetRVal(27428, CheckNewValue("BK", value)); }
 		}
 		public virtual double		BHght
 		{
 			get { return GetRVal(26404); }
-			set { SetRVal(26404, value); }
+			set { SetRVal(26404, CheckNewValue("BHght", value)); }
 		}
 		public virtual double		BRad
 		{
 			get { return GetRVal(29476); }
-			set { SetRVal(29476, value); }
+			set { SetRVal(29476, CheckNewValue("BRad", value)); }
 		}
 
 		public virtual double		BXt
 		{
 			get { return GetRVal(27684); }
-			set { SetRVal(27684, value); }
+			set { SetRVal(27684, CheckNewValue("BXt", value)); }
 		}
 		public virtual double		BYt
 		{
 			get { return GetRVal(27940); }
-			set { SetRVal(27940, value); }
+			set { SetRVal(27940, CheckNewValue("BYt", value)); }
 		}
 		public virtual double		BZt
 		{
 			get { return GetRVal(28196); }
-			set { SetRVal(28196, value); }
+			set { SetRVal(28196, CheckNewValue("BZt", value)); }
 		}
 
 		public virtual double		BHeight
 		{
 			get { return GetRVal(26660); }
-			set { SetRVal(26660, value); }
+			set { SetRVal(26660, CheckNewValue("BHeight", value)); }
 		}
 		public virtual double		BRadius
 		{
 			get { return GetRVal(29220); }
-			set { SetRVal(29220, value); }
+			set { SetRVal(29220, CheckNewValue("BRadius", value)); }
 		}
 		public virtual int			BCylAxis
 		{
-			// Stored as a double and rounded back to an int by Module1.RoundToInt.
-			get { return Module1.RoundToInt(GetRVal(24868)); }
+			// Stored as a double and rounded back to an int by Module1.RoundToInt. A stored
+			// value that is no number or lies outside the int range is reported, not rounded.
+			get
+			{
+				double stored = GetRVal(24868);
+				// Written as a negated range test, so that NaN fails it too.
+				if (! (stored >= int.MinValue && stored <= int.MaxValue))
+					throw new InvalidOperationException(
+						"GCadBoundData.BCylAxis holds " + stored + ", which is not a valid axis index.");
+				return Module1.RoundToInt(stored);
+			}
 			// The int is widened to a double for storage. For example, 2 is stored as 2.0 and
 			// reads back as 2.
 			set { SetRVal(24868, (double)value); }
@@ -111,7 +123,12 @@
 		public void GetBxyz( K3DP *xyz )
 		{
 			// The values are read through the properties, so they come from the slots. The
-			// caller's pointer is written to without a check, so it must point to valid memory.
+			// caller's pointer is only checked for null. Any other pointer is written to as it
+			// is, so it must point to valid memory.
+			if (xyz == null)
+				throw new ArgumentNullException("xyz",
+					"GCadBoundData.GetBxyz needs a K3DP to copy the point to.");
+
 			double X, Y, Z;
 
 			X = BX;
@@ -124,6 +141,10 @@
 		}
 		public void GetBijk( KV3 *xyz )
 		{
+			if (xyz == null)
+				throw new ArgumentNullException("xyz",
+					"GCadBoundData.GetBijk needs a KV3 to copy the direction to.");
+
 			double I, J, K;
 
 			I = BI;
@@ -137,7 +158,12 @@
 		public double maxDir()
 		{
 			// Example: with BI=-3, BJ=1 and BK=2, m ends at 3 and the method returns 1.5.
-			double m = System.Math.Abs(BI), n = System.Math.Abs(BJ), o = System.Math.Abs(BK);
+			// A NaN fails both comparisons below, so in BJ or BK it would be skipped without a
+			// trace. Each stored component is therefore checked before it is compared.
+			double i = CheckStoredValue("BI", BI);
+			double j = CheckStoredValue("BJ", BJ);
+			double k = CheckStoredValue("BK", BK);
+			double m = System.Math.Abs(i), n = System.Math.Abs(j), o = System.Math.Abs(k);
 			if (n > m) m = n;
 			if (o > m) m = o;
 			return m * 0.5;
@@ -156,5 +182,28 @@
 			BRadius = 0.5;
 			BCylAxis = 1;
 		}
+		//	error checks
+		private static bool IsFiniteValue(double value)
+		{
+			return ! double.IsNaN(value) && ! double.IsInfinity(value);
+		}
+		private static double CheckNewValue(string name, double value)
+		{
+			// Used by the setters. It runs before SetRVal is called, so a refused value never
+			// reaches the slot.
+			if (! IsFiniteValue(value))
+				throw new ArgumentOutOfRangeException(name, value,
+					"GCadBoundData." + name + " must be a finite number.");
+			return value;
+		}
+		private static double CheckStoredValue(string name, double value)
+		{
+			// Used for values read back from the slots. The caller passed nothing wrong here,
+			// so the state of the object is reported and not an argument.
+			if (! IsFiniteValue(value))
+				throw new InvalidOperationException(
+					"GCadBoundData." + name + " holds " + value + ", which is not a finite number.");
+			return value;
+		}
 	}	// class GCadBoundData
 }	// namespace GCad
